The three time factor parameters Par4_Unsigned, Par5_Unsigned and Par6_Unsigned each carry their own copy of the rule that decides whether they are shown. Each copy compares the stored operating mode with the bare numbers 4, 2 and 1, and the option list repeats those numbers in hex with nothing tying them together. Anyone changing a mode has to find every copy, and missing one makes the factors appear and disappear separately. State the mode values and the visibility rule once each, under readable names. What is shown, the option texts and all stored values must stay exactly as they are.

The visibility of the time factors depends on one thing, the value stored for Par3_Enum. Today that dependency is spelled out three times. The Visible getters of Par4_Unsigned, Par5_Unsigned and Par6_Unsigned contain the same if statement, looking up ParameterValueList.List["Par3_Enum"] and comparing it with 4, then 2, then 1. The comment on Par5_Unsigned even warns that editing one getter without the others would make the factors drift apart. A comment like that is a sign that the rule wants a single home.

The numbers are the second half of the problem. In Var3_Betriebsart the option list uses the keys 0x00, 0x04, 0x02 and 0x01, each paired with a resource text. The getters use plain decimal 4, 2 and 1. Only a comment in Var3_Betriebsart says that the 4 in a getter is the same thing as the 0x04 whose text comes from Text_Einschaltverzoegerung. Without that comment, a reader would have to hold both places side by side to work out that only the 0x00 option hides the factors.

The third repeated item is the string "Par3_Enum". It appears nine times in the getters and once more in ParametersUsedInConditions, and it has to match the class name. The present comment in Par3_Enum.Create says that renaming the class without changing those keys would stop them from matching. Ten literals that must agree by hand is more than this rule needs.

I want each fact to sit with the class that owns it. The mode values belong to Var3_Betriebsart, since that class defines which options exist. The key and the question of whether the selected mode needs time factors belong to Par3_Enum, since that is the parameter being read. The three getters then only ask the question, and ParametersUsedInConditions reports the key from the same constant that the lookup uses.

An alternative is a common base class for Par4_Unsigned to Par6_Unsigned that overrides Visible once. It would remove even the short getters, but it puts another nested type into the application, one without a ParameterAttribute. Each of these nested classes carries an attribute with a Guid, so something probably discovers them through reflection, and I would have to check how it treats an unmarked type in between. A static method on an existing class avoids that question altogether, and every parameter keeps Parameter as its direct base.

It is also tempting to shorten the rule to a test for anything other than zero, because all three nonzero options make the factors visible. That would not be the same rule. If the stored value were 3, the present getters compare it with 4, 2 and 1, match nothing and return false, whereas a nonzero test would return true. The option list offers no 3, but Par3_Enum passes 0x07 to Initialize, and that may well be a mask wide enough to let such a value through. I keep the three explicit comparisons.

Two inputs show that the outcome is unchanged. With a stored value of 2, the present Par4_Unsigned getter fails on 4, matches on 2 and returns true. The new method compares with Einschaltverzoegerung, which is 0x04, then with Ausschaltverzoegerung, which is 0x02, and returns true at the same point. With a stored value of 0 all three comparisons fail in both forms and the result is false, so the factors stay hidden in the Schalter mode.

I keep the order of the comparisons and the separate lookups as well. Reading the value into a local first would be slightly tidier, but I would have to name the type that the list returns, and these lines do not state it. Repeating the lookup inside one expression relies only on the comparison with an integer that the getters already make. Since the rule now exists once, the repetition is confined to three adjacent lines.

The mode values become const int members. That matters for compatibility with the option indexer and with the comparison: a constant int expression converts implicitly to a narrower or unsigned integer type when its value fits, exactly as the literal does today. A static readonly field would lose that and might fail to compile, depending on the key type. Constants are also fixed at compile time, so they add no state to classes that are marked Serializable.

I make the new members internal rather than public. The sibling nested classes need to reach them, so private on Par3_Enum or Var3_Betriebsart would be too narrow, and nothing outside the assembly needs them. The existing public surface, meaning the Create methods, the Visible overrides and ParametersUsedInConditions, keeps its names and signatures.

For the key I use a string constant rather than deriving it from the type at run time. Deriving it would make a class rename change the key silently, and a key that other code may look up by name should not move as a side effect. With the constant, the name has to be kept equal in one place, and the comment beside it says so. ParametersUsedInConditions still builds a new one-element array on each call, holding the same text.

In the option list only the keys change their spelling. The entries stay in the order Schalter, Einschaltverzoegerung, Ausschaltverzoegerung, Treppenlichtschalter, because that order may decide how the choices are presented. The resource names stay as they are too, so the user reads the same texts. The values 0x00, 0x04, 0x02 and 0x01 are what a project stores, and the comment above the constants should say that they must not be renumbered.

Several comments become false or point at the wrong place once the rule moves. The note in Par3_Enum.Create about keys in the getters has to go, with its warning carried over to the constant. The summaries on the three getters describe a local comparison and need to refer to the shared rule instead. The summary on ParametersUsedInConditions describes the getters reading a name directly, which should now mention the constant.

A test should set the stored Par3_Enum value to 0, 1, 2, 3 and 4 and check Visible on all three parameters each time: false for 0 and 3, true for 1, 2 and 4, and always the same answer across the three. A second check should confirm that ParametersUsedInConditions returns exactly one entry, "Par3_Enum", and that it equals the name of the class, so that a careless rename is caught. How a test fills ParameterValueList.List still has to be checked, since the getters depend on that shared list.

@@ -227,14 +227,31 @@
         [Serializable()]	
         public class Par3_Enum : Parameter
 		{
+			/// <summary>
+			/// Key under which this parameter's value is read from ParameterValueList.List, and the
+			/// name reported by ParametersUsedInConditions. It has to stay equal to the name of this
+			/// class, so renaming the class means changing this string too.
+			/// </summary>
+			internal const string ConditionKey = "Par3_Enum";
+
 			private Par3_Enum()
 			{}
+
+			/// <summary>
+			/// The one visibility rule for the time factors Par4 to Par6. True if the stored
+			/// operating mode is one of the three timed modes; false for Schalter and for any value
+			/// that is not a defined mode.
+			/// </summary>
+			internal static bool UsesTimeFactors()
+			{
+				return ParameterValueList.List[ConditionKey] == Var3_Betriebsart.Einschaltverzoegerung ||
+					ParameterValueList.List[ConditionKey] == Var3_Betriebsart.Ausschaltverzoegerung ||
+					ParameterValueList.List[ConditionKey] == Var3_Betriebsart.Treppenlichtschalter;
+			}
+
 			public static Par3_Enum Create()
 			{
 				Par3_Enum par = new Par3_Enum();
-				// The Visible getters of Par4 to Par6 read this parameter's value under the key
-				// "Par3_Enum", which is this class's name. Renaming the class without changing
-				// those keys would stop them from matching.
 				par.Initialize(0x01C9, AddrAttribute.ChannelSpecific, 1, 0x07, 0x00,0x00, ParamType.Enum, ResourceFactory.RManager.GetString("Text_Betriebsart"), "Var3_Betriebsart", 0, 0, true, new Guid("78B9ACD4-61AA-4367-9CED-B2C92CC9FD73"));
 
 				return par;
@@ -249,6 +266,30 @@
 		[Serializable()]	
 		public class Var3_Betriebsart : Variable_Enum
 		{
+			// Values of the operating modes as they are stored for Par3_Enum. They serve both as
+			// option keys below and in Par3_Enum.UsesTimeFactors. Stored data relies on them, so
+			// they must not be renumbered.
+
+			/// <summary>
+			/// Plain switch, the only mode without time factors.
+			/// </summary>
+			internal const int Schalter = 0x00;
+
+			/// <summary>
+			/// Staircase light switch, uses the time factors.
+			/// </summary>
+			internal const int Treppenlichtschalter = 0x01;
+
+			/// <summary>
+			/// Switch-off delay, uses the time factors.
+			/// </summary>
+			internal const int Ausschaltverzoegerung = 0x02;
+
+			/// <summary>
+			/// Switch-on delay, uses the time factors.
+			/// </summary>
+			internal const int Einschaltverzoegerung = 0x04;
+
 			private Var3_Betriebsart()
 			{}
 			public static Var3_Betriebsart Create()
@@ -256,12 +297,12 @@
 				Var3_Betriebsart var = new Var3_Betriebsart();
 
 				PDBEnums.OptionStruct options = new OptionStruct();
-				// Keys are 0x00, 0x04, 0x02 and 0x01. Every nonzero key is one of the three values
-				// that make Par4 to Par6 visible, so only the 0x00 option hides them.
-				options[0x00] = ResourceFactory.RManager.GetString("text1921_Schalter");
-				options[0x04] = ResourceFactory.RManager.GetString("Text_Einschaltverzoegerung");
-				options[0x02] = ResourceFactory.RManager.GetString("Text_Ausschaltverzoegerung");
-				options[0x01] = ResourceFactory.RManager.GetString("text6710_Treppenlichtschalter");
+				// Keys are the mode values declared above. A new timed mode also has to be added to
+				// Par3_Enum.UsesTimeFactors, otherwise Par4 to Par6 stay hidden for it.
+				options[Schalter] = ResourceFactory.RManager.GetString("text1921_Schalter");
+				options[Einschaltverzoegerung] = ResourceFactory.RManager.GetString("Text_Einschaltverzoegerung");
+				options[Ausschaltverzoegerung] = ResourceFactory.RManager.GetString("Text_Ausschaltverzoegerung");
+				options[Treppenlichtschalter] = ResourceFactory.RManager.GetString("text6710_Treppenlichtschalter");
 
 				var.Initialize(options,new Guid("DDB3F5DB-182E-4F79-9013-9D6134A1BE2B"));
 				return var;
@@ -276,21 +317,12 @@
 			private Par4_Unsigned()
 			{}
             /// <summary>
-            /// Reads the stored Par3_Enum value up to three times. For example, 4, 2 or 1 give
-            /// true, while 0, or any value outside those three, gives false.
+            /// Shown only while the selected operating mode works with time factors. The rule is
+            /// shared with Par5 and Par6 and is kept in Par3_Enum.UsesTimeFactors.
             /// </summary>
             public override bool Visible
             {
-                get
-                {
-                    if (ParameterValueList.List["Par3_Enum"] == 4 ||
-                        ParameterValueList.List["Par3_Enum"] == 2 ||
-                        ParameterValueList.List["Par3_Enum"] == 1)
-
-                        return true;
-                    else
-                        return false;
-                }
+                get { return Par3_Enum.UsesTimeFactors(); }
             }
             public static Par4_Unsigned Create()
 			{
@@ -331,21 +363,12 @@
 			private Par5_Unsigned()
 			{}
             /// <summary>
-            /// Same three-value test as Par4 and Par6. Editing one getter without the others would
-            /// make these three time factors appear and disappear separately.
+            /// Follows the same shared rule as Par4 and Par6, so the three time factors always
+            /// appear and disappear together.
             /// </summary>
             public override bool Visible
             {
-                get
-                {
-                    if (ParameterValueList.List["Par3_Enum"] == 4 ||
-                        ParameterValueList.List["Par3_Enum"] == 2 ||
-                        ParameterValueList.List["Par3_Enum"] == 1)
-
-                        return true;
-                    else
-                        return false;
-                }
+                get { return Par3_Enum.UsesTimeFactors(); }
             }
             public static Par5_Unsigned Create()
 			{
@@ -382,20 +405,11 @@
 			private Par6_Unsigned()
 			{}
             /// <summary>
-            /// The third copy of the visibility test on Par3_Enum, again true only for 4, 2 or 1.
+            /// Follows the same shared rule as Par4 and Par5.
             /// </summary>
             public override bool Visible
             {
-                get
-                {
-                    if (ParameterValueList.List["Par3_Enum"] == 4 ||
-                        ParameterValueList.List["Par3_Enum"] == 2 ||
-                        ParameterValueList.List["Par3_Enum"] == 1)
-
-                        return true;
-                    else
-                        return false;
-                }
+                get { return Par3_Enum.UsesTimeFactors(); }
             }
             public static Par6_Unsigned Create()
 			{
@@ -531,15 +545,15 @@
 
 
         /// <summary>
-        /// Returns a new one-element array on each call. Its only entry, "Par3_Enum", is the single
-        /// name read by the Visible getters in this class, so this list and those getters refer to
-        /// the same parameter.
+        /// Returns a new one-element array on each call. Its only entry is Par3_Enum.ConditionKey,
+        /// the same key that Par3_Enum.UsesTimeFactors reads for the Visible getters, so this list
+        /// and the visibility rule always refer to the same parameter.
         /// </summary>
         public override string[] ParametersUsedInConditions
 		{
 			get 
 			{
-				string[] param = new string[]{"Par3_Enum"};
+				string[] param = new string[]{Par3_Enum.ConditionKey};
 				return param;
 			}
 		}
